The second choice can slide in when nothing is waiting for it. Tapping the first choice during the delay still brings the second out after the selection, and a delay_time of 0 keeps restarting the second while the first never starts. It should start only as part of a sequence still in progress.

The second child starts whenever delay_time <= time_elapsed, and nothing in that test asks whether a wait is under way. The tap branch resets both children, stores the index in choice_id and raises is_go_next, but it leaves start_count and time_elapsed as they were. A selection made during the wait therefore leaves the countdown armed. The caller polls IsGoNext for the result, and once it has been collected Update probably resumes counting.

Take delay_time 0.3 and a tap on the first choice 0.1 s into the wait. At present time_elapsed stays at 0.1 with the count still on, so when counting resumes it climbs to 0.3 and choices[1].SlideIn() runs although UP has already been chosen. With the wait ended at the tap, time_elapsed is 0, start_count is false, and the second child stays where Reset put it. Now take delay_time 0: the comparison 0 <= 0 is true on every frame, so the second child is started again and again, and neither the is_slide_in branch nor the tap check is ever reached. Requiring start_count as well lets the first child start, and the second follows on the next frame.

Both parts are needed. The extra condition alone does not help after an early tap, because start_count is still true then. Clearing the state at the tap alone does not help a zero delay, because the comparison holds without any count. Zeroing only time_elapsed at the tap would merely begin a fresh wait. Since the flag and the elapsed time have to go together in two places, I put them in one small private method, so neither place can clear just one of them.

The ordinary sequence with a positive delay keeps its timing, and the mapping of index to result is untouched. A test should pin down three cases: a tap during the wait yields UP and the second child never starts afterwards; a zero delay starts the first child, then the second exactly once; and a tap after both are out still reports the right choice.

@@ -48,11 +48,11 @@
 			}
 
 			// With delay_time 0.3, the first choice slides at once and the second 0.3 s later; the
-			// else branch checks for taps during that wait too.
-			if (delay_time <= time_elapsed)
+			// else branch checks for taps during that wait too. The second starts only while a wait
+			// is running, so with delay_time 0 it follows one frame after the first.
+			if (start_count && delay_time <= time_elapsed)
 			{
-				time_elapsed = 0;
-				start_count = false;
+				EndWait();
 				choices[1].SlideIn();
 			}
 			else if (is_slide_in)
@@ -76,12 +76,22 @@
 						{
 							choices[j].Reset();
 						}
+						// The first choice can be tapped before the second has started; the second
+						// must not slide in after the selection.
+						EndWait();
 						choice_id = (ChoiceID)i;
 						is_go_next = true;
 					}
 				}
 			}
 		}
+	}
+
+	// Stops the countdown to the second choice and clears the time counted so far.
+	private void EndWait()
+	{
+		time_elapsed = 0;
+		start_count = false;
 	}
 
 	public void SlideIn(string text_1, string text_2)
